When the Python lookup ends up without a version, or the component finds no Python runtime set, it carries on silently. Someone whose script component does nothing cannot tell which interpreter was tried or why it was rejected. Both situations should leave a warning in the trace output with enough detail to act on. Lookups asked to be quiet should stay silent, and control flow must not change.

Two branch points decide what happens when Python is unusable, and neither says anything. In the lookup, a null version sends state to 778 instead of 776, and that number is the only sign that the interpreter gave no version. Later, a null pyRuntimeInfo sends state to 562 instead of 561, again with no record. The lookup already holds the path it was given, the process output, the error text and any stored exception, but this step drops all of it on the null branch.

I write the warnings at these two branches because each is where the bad condition is first known for certain. Warning in the states that follow would mean relying on what 778 and 562 do, and I would have to check that first. I use Trace.TraceWarning from System.Diagnostics rather than a message on the component: the lookup step has no component to attach one to, and a balloon on the canvas would change what users see. A trace listener can pick the warnings up without affecting the solve.

For the lookup, the reason is chosen in order: a stored exception first, since it is the most specific, then the error text, then whatever was printed to standard output, and finally a plain statement that nothing was reported. Take a path of C:\Py\python.exe with a null version, no exception, an error text of "access denied" followed by a newline, and quiet false. Today state becomes 778 and nothing else happens. With the new lines state is still 778, and the warning names the path and ends with "error: access denied". With a version of "3.11", state is 776 before and after, and no warning is written.

The quiet flag needs respecting. A caller that passes it is probably trying several candidates and expects most to fail, so a warning for each would bury the useful one. The strings may also be null at this point, so blank texts are skipped and a missing path or executable is shown as "(none)". In the runtime check I read pyRuntimeInfo once into a local, so the warning and the state always agree even if another thread sets it in between. That warning carries the nickname and instance id, because a document can hold several of these components. It may repeat if the check runs often with no runtime set; I accept that, since each line is true when written and suppressing repeats would need extra state.

A test should attach a trace listener and pin down the following: a null version with quiet false gives one warning containing the path and state 778; the same with quiet true gives none and still 778; a known version gives none and 776; an exception wins over error text. For the runtime check, a null pyRuntimeInfo should give one warning and 562, and a set one should give silence and 561.

@@ -345,6 +345,26 @@
             // The offset is multiplied by 2, so a known version continues at 776 and a null
             // version jumps to 778, passing over 777.
             state = 776 + ((version != null ? 0 : 1) * 2);
+            // A lookup without a version is worth a warning unless the caller asked for quiet. The
+            // most specific reason at hand is reported: exception, then error text, then output.
+            if (version == null && !quiet)
+            {
+                string reason = "nothing was reported";
+                if (failure != null)
+                {
+                    reason = failure.GetType().Name + ": " + failure.Message;
+                }
+                else if (!string.IsNullOrWhiteSpace(error))
+                {
+                    reason = "error: " + error.Trim();
+                }
+                else if (!string.IsNullOrWhiteSpace(output))
+                {
+                    reason = "output: " + output.Trim();
+                }
+                Trace.TraceWarning("Python lookup found no version for path '" + (pythonPath ?? "(none)")
+                    + "', executable '" + (executable ?? "(none)") + "'; " + reason);
+            }
             PyRuntimeInfo runtimeInfo = default;
             return runtimeInfo;
         }
@@ -432,7 +452,16 @@
             // pyRuntimeInfo is a static member because this method is static and names it without
             // qualification. A runtime that is already known continues at 561 and a missing one at
             // 562.
-            state = 561 + ((pyRuntimeInfo != null ? 0 : 1) * 1);
+            // The member is read once so that the warning and the chosen state always agree.
+            bool runtimeKnown = pyRuntimeInfo != null;
+            if (!runtimeKnown)
+            {
+                // The nickname and id tell apart several script components in one document.
+                GH_InstanceDescription description = component;
+                Trace.TraceWarning("No Python runtime is set for component '" + description.NickName
+                    + "' (" + description.InstanceGuid + ").");
+            }
+            state = 561 + ((runtimeKnown ? 0 : 1) * 1);
         }
 
         private static void SyncInputsCheckCount(ref int state, ref int exitKind, ref int resumeState, ref List<DefineNestedTypeIExpando.RemoveNamedPermissionSetSetConstant.MCMkeysFaultgetServicePackMinor> inputs, ref List<DefineNestedTypeIExpando.RemoveNamedPermissionSetSetConstant.MCMkeysFaultgetServicePackMinor> outputs, ref int inputIndex, ref int inputCount, ref Type inputType, ref IGH_Param inputParam, ref IGH_Param newInput, ref int outputIndex, ref int outputCount, ref Type outputType, ref IGH_Param outputParam, ref IGH_Param newOutput, ref object lockObject, CodeIDEPythonComponent component)
